The copy and payment endpoints each repeat the same handling of service failures, and two endpoints have already fallen behind. A timeout while the template catalog loads escapes as an unhandled error. So does any argument, invalid-operation, connection or timeout failure while a lot suggestion workbook is built, where only an unknown check id is answered.

Users should get a 400 with a readable message in those cases too, as they do from the neighbouring endpoints. The failure rules for the copy, payment and catalog endpoints should live in one place, so they cannot drift apart again. All other answers and texts stay as they are.

I start from what the copy and payment handlers do today. Seven of them, namely LoadCopyOptionsAsync, FindOpenCopyAsync, DownloadCopyAsync, CheckCopyAsync, FindPaymentsAsync, DownloadPaymentsAsync and CheckPaymentsAsync, wrap a single service call in the same four catch clauses. ArgumentException and InvalidOperationException become a 400 carrying the exception's own message. HttpRequestException becomes a 400 with a connection hint. TaskCanceledException becomes a 400 only while the caller's token is not cancelled.

The cost of those copies already shows. LoadTemplateCatalogAsync has the first three clauses word for word but not the fourth, and its summary admits that a timeout is not caught and propagates. Nothing about loading a catalog makes a timeout less likely or less worth explaining than it is when loading copy options. It looks like a copy that stopped one clause short.

DownloadLotSuggestionsAsync has a wider gap. It maps only KeyNotFoundException, to a 404, and its comment says that connection errors and timeouts raised while the file is built propagate unmapped. The user asks for a workbook and gets a generic server failure, although the cause is something they could act on or simply retry.

Adding one more catch clause to the catalog handler would close that gap, but it would also create an eighth full copy of the same block. The next handler would then be written by copying again, with the same chance of losing a clause. I prefer to have the mapping once and let each handler state only its own call and its own success result.

SapRequestFailed is the obvious candidate, since LotReadinessAsync already hands it the exception together with the token. I do not move the copy and payment handlers onto it, for two reasons. That style catches TaskCanceledException even when the caller has cancelled and leaves the decision to the helper, whereas the seven handlers let a caller's abort propagate through their filter. Its wording also still has to be compared with the texts used here, and those texts are meant to stay.

So the clauses inside LoadCopyOptionsAsync stay exactly where they are and become the body of a private static method, AnswerServiceCallAsync, which takes the call as a Func<Task<IResult>> and the caller's token. LoadCopyOptionsAsync itself becomes a short handler above it. Because the existing clauses are kept and not retyped, the messages and the cancellation filter cannot change by accident, and the summary that already explains the mapping ends up on the method that performs it.

A delegate is needed, as opposed to a ready task of some result type, because the handlers differ in what success means. Most wrap the service's value in Results.Ok, while the two downloads unpack content and fileName and return Results.File. With a delegate returning IResult, both shapes fit one method without type parameters. The download still takes its file name from the service, and success still produces the same workbook content type.

The extra async layer deserves a check, because cancellation is treated specially by tasks. When the lambda throws a TaskCanceledException, its task ends as cancelled, and awaiting that task rethrows the original exception, so the clause on TaskCanceledException still matches. An exception that the service throws before its first await is captured by the async lambda too and surfaces at the same await. A plain OperationCanceledException, which the four clauses never matched, still passes through.

For the multipart handlers, only the CheckAsync call goes through the shared method. The null check on flow keeps its own early return before it, so the missing-information text in CheckPaymentsAsync is unaffected. Both file and flow are settled by the time the lambda is created, and the compiler carries the non-null state of flow into it, so no null-forgiving operator is needed.

Take the catalog with a client timeout, meaning a TaskCanceledException while cancellationToken.IsCancellationRequested is false. Under the present lines none of the three clauses matches and the exception leaves the handler. Under the new lines the filter evaluates to true and the result is a 400 whose message ends with "Thu hẹp bộ lọc hoặc thử lại sau." If the caller has aborted, the same exception meets a false filter and propagates, which is what happens today. An ArgumentException with the message "abc" gives a 400 with message "abc" both before and after.

For the lot suggestion download I follow its own family instead. It gains a second clause with the same four-type filter that the other lot handlers use, delegating to SapRequestFailed. KeyNotFoundException derives from none of those four types, so the 404 for an unknown check id is untouched. An HttpRequestException during the build, which now escapes, is handed to SapRequestFailed and should answer as it does for lot readiness. This also means that a caller's abort reaches that helper here, as it already does in LotReadinessAsync; how it answers an abort is probably deliberate, but is worth confirming.

There are limits I accept. InvalidOperationException is a broad type, and a programming error of that kind inside the suggestion builder will now read as a 400 and not as a server failure. The neighbouring handlers already make that trade, and being consistent with them matters more to me than a special rule for one endpoint. For the catalog that type is already mapped, so only the timeout answer is new there.

Some comments have to follow. The catalog summary and the note inside the suggestion handler both describe the gap and would become false. The summary on LotReadinessAsync contrasts itself with older handlers that map exceptions one by one, which no longer exist in that form, so it should compare itself with the shared method. Program.cs creates DocumentEndpoints with no arguments, so the shared method is static and I introduce no constructor; handler names and signatures stay too.

The tests already have a WebApplicationFactory over Program to build on. I would pin the catalog timeout as a 400 with a message, and an aborted catalog request as not being turned into a 400. For the suggestion download I would pin a connection failure as a 400 and an unknown check id as still a 404. One case each for a copy lookup and a payment download, with a connection failure, would guard the shared mapping, and a successful download should still return the workbook with the name the service chose.

@@ -107,22 +107,33 @@
             }
         }
 
-        /// <summary>
-        /// The copy and payment handlers share this mapping. ArgumentException and
+        [Authorize]
+        internal async Task<IResult> LoadCopyOptionsAsync(DocumentCopyFilter request,
+            DocumentCopyService service,
+            CancellationToken cancellationToken)
+        {
+            return await AnswerServiceCallAsync(
+                async () => Results.Ok(await service.LoadOptionsAsync(request, cancellationToken)),
+                cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Runs one service call for the copy, payment and template catalog handlers and returns
+        /// its result, or maps its failure. The handlers keep no mapping of their own, so a change
+        /// made here reaches all of them. ArgumentException and
         /// InvalidOperationException, including their subclasses such as ArgumentNullException,
         /// become 400 with the service's own message. HttpRequestException becomes 400 with a hint
         /// to check the SAP server and company connection setting. TaskCanceledException is caught
         /// only while the caller's token is not cancelled, which is the case for an HTTP client
         /// timeout. When the caller aborts, the filter is false and the cancellation propagates.
         /// </summary>
-        [Authorize]
-        internal async Task<IResult> LoadCopyOptionsAsync(DocumentCopyFilter request,
-            DocumentCopyService service,
-            CancellationToken cancellationToken)
-        {
-            try
-            {
-                return Results.Ok(await service.LoadOptionsAsync(request, cancellationToken));
+        private static async Task<IResult> AnswerServiceCallAsync(Func<Task<IResult>> call,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await call();
             }
             catch (ArgumentException exception)
             {
@@ -157,31 +168,9 @@
             DocumentCopyService service,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                return Results.Ok(await service.FindOpenAsync(request, cancellationToken));
-            }
-            catch (ArgumentException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (HttpRequestException exception)
-            {
-                return Results.BadRequest(new
-                {
-                    message =
-                        $"Không kết nối được SAP: {exception.Message} Kiểm tra SAP server và Setting → Kết nối công ty SAP."
-                });
-            }
-            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                return Results.BadRequest(new
-                    { message = "SAP không trả lời trong thời gian chờ. Thu hẹp bộ lọc hoặc thử lại sau." });
-            }
+            return await AnswerServiceCallAsync(
+                async () => Results.Ok(await service.FindOpenAsync(request, cancellationToken)),
+                cancellationToken);
         }
 
 
@@ -194,35 +183,14 @@
             DocumentCopyService service,
             CancellationToken cancellationToken)
         {
-            try
+            return await AnswerServiceCallAsync(async () =>
             {
                 // The service builds the workbook bytes and the file name together, so the
                 // download name comes from the service and not from the request.
                 var (content, fileName) = await service.DownloadAsync(request, cancellationToken);
                 return Results.File(content,
                     "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
-            }
-            catch (ArgumentException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (HttpRequestException exception)
-            {
-                return Results.BadRequest(new
-                {
-                    message =
-                        $"Không kết nối được SAP: {exception.Message} Kiểm tra SAP server và Setting → Kết nối công ty SAP."
-                });
-            }
-            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                return Results.BadRequest(new
-                    { message = "SAP không trả lời trong thời gian chờ. Thu hẹp bộ lọc hoặc thử lại sau." });
-            }
+            }, cancellationToken);
         }
 
 
@@ -272,31 +240,9 @@
 
             // The error mapping covers only the service call. Form reading and parsing above have
             // already handled their own failures.
-            try
-            {
-                return Results.Ok(await service.CheckAsync(file, flow, cancellationToken));
-            }
-            catch (ArgumentException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (HttpRequestException exception)
-            {
-                return Results.BadRequest(new
-                {
-                    message =
-                        $"Không kết nối được SAP: {exception.Message} Kiểm tra SAP server và Setting → Kết nối công ty SAP."
-                });
-            }
-            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                return Results.BadRequest(new
-                    { message = "SAP không trả lời trong thời gian chờ. Thu hẹp bộ lọc hoặc thử lại sau." });
-            }
+            return await AnswerServiceCallAsync(
+                async () => Results.Ok(await service.CheckAsync(file, flow, cancellationToken)),
+                cancellationToken);
         }
 
 
@@ -325,31 +271,9 @@
             PaymentReferenceService service,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                return Results.Ok(await service.FindAsync(request, cancellationToken));
-            }
-            catch (ArgumentException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (HttpRequestException exception)
-            {
-                return Results.BadRequest(new
-                {
-                    message =
-                        $"Không kết nối được SAP: {exception.Message} Kiểm tra SAP server và Setting → Kết nối công ty SAP."
-                });
-            }
-            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                return Results.BadRequest(new
-                    { message = "SAP không trả lời trong thời gian chờ. Thu hẹp bộ lọc hoặc thử lại sau." });
-            }
+            return await AnswerServiceCallAsync(
+                async () => Results.Ok(await service.FindAsync(request, cancellationToken)),
+                cancellationToken);
         }
 
 
@@ -361,33 +285,12 @@
             PaymentReferenceService service,
             CancellationToken cancellationToken)
         {
-            try
+            return await AnswerServiceCallAsync(async () =>
             {
                 var (content, fileName) = await service.DownloadAsync(request, cancellationToken);
                 return Results.File(content,
                     "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
-            }
-            catch (ArgumentException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (HttpRequestException exception)
-            {
-                return Results.BadRequest(new
-                {
-                    message =
-                        $"Không kết nối được SAP: {exception.Message} Kiểm tra SAP server và Setting → Kết nối công ty SAP."
-                });
-            }
-            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                return Results.BadRequest(new
-                    { message = "SAP không trả lời trong thời gian chờ. Thu hẹp bộ lọc hoặc thử lại sau." });
-            }
+            }, cancellationToken);
         }
 
 
@@ -429,31 +332,9 @@
                 return Results.BadRequest(new { message = "Thiếu thông tin công ty / loại phiếu." });
             }
 
-            try
-            {
-                return Results.Ok(await service.CheckAsync(file, flow, cancellationToken));
-            }
-            catch (ArgumentException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (HttpRequestException exception)
-            {
-                return Results.BadRequest(new
-                {
-                    message =
-                        $"Không kết nối được SAP: {exception.Message} Kiểm tra SAP server và Setting → Kết nối công ty SAP."
-                });
-            }
-            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                return Results.BadRequest(new
-                    { message = "SAP không trả lời trong thời gian chờ. Thu hẹp bộ lọc hoặc thử lại sau." });
-            }
+            return await AnswerServiceCallAsync(
+                async () => Results.Ok(await service.CheckAsync(file, flow, cancellationToken)),
+                cancellationToken);
         }
 
 
@@ -471,10 +352,10 @@
 
 
         /// <summary>
-        /// The four exception types that the older handlers map one by one are gathered in a single
-        /// filter and handed to SapRequestFailed together with the token. Unlike the older
-        /// handlers, TaskCanceledException is caught even when the caller cancelled, and the
-        /// decision is left to SapRequestFailed.
+        /// The four exception types that AnswerServiceCallAsync maps are gathered in a single
+        /// filter and handed to SapRequestFailed together with the token. Unlike in
+        /// AnswerServiceCallAsync, TaskCanceledException is caught even when the caller cancelled,
+        /// and the decision is left to SapRequestFailed.
         /// </summary>
         [Authorize]
         internal async Task<IResult> LotReadinessAsync(DocumentCopyFilter request,
@@ -672,10 +553,16 @@
             }
             catch (KeyNotFoundException exception)
             {
-                // Only KeyNotFoundException, meaning an unknown check id, is mapped here. SAP
-                // connection errors and timeouts raised while building the file propagate
-                // unmapped.
+                // KeyNotFoundException means an unknown check id and is the only failure that
+                // becomes a 404 here.
                 return Results.NotFound(new { message = exception.Message });
+            }
+            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
+                                                  or HttpRequestException or TaskCanceledException)
+            {
+                // Failures while building the file are answered as in the other lot handlers. The
+                // stock headers are not set yet when the build itself fails.
+                return SapRequestFailed(exception, cancellationToken);
             }
         }
 
@@ -695,34 +582,17 @@
 
 
         /// <summary>
-        /// The mapping here stops at HttpRequestException. A TaskCanceledException from a timeout
-        /// is not caught and propagates, unlike in the copy handlers.
+        /// Failures are mapped by AnswerServiceCallAsync as in the copy handlers, so a timeout
+        /// also becomes a 400 with a message.
         /// </summary>
         [Authorize]
         internal async Task<IResult> LoadTemplateCatalogAsync(DocumentCopyTemplateRequest request,
             DocumentCopyService service,
             CancellationToken cancellationToken)
         {
-            try
-            {
-                return Results.Ok(await service.LoadTemplateCatalogAsync(request, cancellationToken));
-            }
-            catch (ArgumentException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Results.BadRequest(new { message = exception.Message });
-            }
-            catch (HttpRequestException exception)
-            {
-                return Results.BadRequest(new
-                {
-                    message =
-                        $"Không kết nối được SAP: {exception.Message} Kiểm tra SAP server và Setting → Kết nối công ty SAP."
-                });
-            }
+            return await AnswerServiceCallAsync(
+                async () => Results.Ok(await service.LoadTemplateCatalogAsync(request, cancellationToken)),
+                cancellationToken);
         }
     }
 }
